The ice-level player can only be driven by touch: the on-screen arrows and the "A" and "B" buttons. In the editor or on a desktop build, the body turns toward the Horizontal axis but never moves, and there is no way to jump or crouch. That makes the level hard to play-test without a device. The keyboard should drive the same controls as touch: walking with the slow ice fade, jumping with the hold boost, and crouching, including dropping off a platform. Touch must keep working as it does now, and designers need to be able to switch the keyboard off or rebind its keys.

Right now every movement decision is made in Upravlenie_Android from touches. It sets napravlenie to 1 or -1 only when a ray from touch 1 or touch 0 hits a collider named ">" or "<". Jumping and crouching come from EventTrigger callbacks hooked to "A" and "B" in Start. Povorot already reads Input.GetAxis("Horizontal") next to axisHodbi, so pressing a horizontal key swings the yaw toward 0 or 180. Nothing feeds that axis into napravlenie, though, so the body spins in place and axisHodbi stays at 0. The gap is plain in the code: the keyboard reaches rotation and nothing else.

The cleanest fix is to feed the keyboard into the same paths touch uses, not a second movement model. For walking, I read Input.GetAxisRaw("Horizontal") after both touch checks, and only while napravlenie is still 0. Touch keeps priority, and the key just picks 1 or -1. From there the existing code does all the work. najatoPravo ramps axisHodbi at 5 per second. The wall rays clamp it. The ground fade of 2 per second keeps the ice slide, and the step sound plays as for an arrow. I use the raw axis with a 0.5 threshold so a key reads as a clean -1/0/1 without smoothing. That way releasing the key hands the slowdown entirely to the ice fade, as releasing an arrow does.

For jump and crouch I call the existing handlers rather than copy their bodies. Prigaet, Prigaet1, Priginaetsya and Priginaetsya1 already carry all the rules: the platform guard on najato, the reset of uderjanie_prijka to 3 on release, the collider resize, and leaving a platform with its Invoke. Key-down and key-up events must be read in Update, not FixedUpdate. GetKeyDown can be missed, or seen twice, on physics steps. So a new Update polls the two keys and calls the matching handler. This mirrors the PointerDown/PointerUp pairs set up in Start.

The hold boost needs one more piece. With touch, the extra +1 vertical speed per step is applied while a finger rests on a non-arrow collider and uderjanie_prijka is between 0.3 and 0.5. For the keyboard I apply the same +1 while the jump key is held, with the same bounds and the same najato check. I only do this when Input.touchCount is 0, so a device with both a finger and a key cannot stack an extra boost. Releasing the key goes through Prigaet1, which sets the timer to 3 and closes the window, as lifting a finger does.

The option part is three public fields. klaviatura defaults to true and turns the whole keyboard path off. The two KeyCode fields default to Space for jump and DownArrow for crouch, and can be rebound in the inspector. Update returns early when klaviatura is false or konec is set. A dead player therefore cannot replay the jump sound or resize a disabled collider from the keyboard. After the finish trigger the script is disabled, which stops Update as well. The doc comment on Upravlenie_Android has to mention the keyboard fallback, because it is no longer touch-only.

Some edge cases. Holding a key while a touch hits an arrow gives the arrow's direction, because the keyboard is only read when napravlenie is 0. Pressing crouch while riding a platform goes through Priginaetsya, so it detaches the body exactly as "B" does. Holding Space on a platform plays the sound but queues no jump, because Prigaet guards najato. With klaviatura false, or with no key pressed, napravlenie and every field end up as they do today.

Example one: Right is held, no touch, on ground. Today napravlenie is 0 and axisHodbi stays 0, so the position does not change, although Povorot turns toward yaw 0. With the change, napravlenie is 1 and axisHodbi climbs by 0.1 per 0.02 s step. It reaches 1 after 0.2 s, and the body then moves 0.14 units per step. Example two: Space is pressed on ground and held. Prigaet clears najato, and the next grounded step zeroes velocity, applies the 13 impulse and resets uderjanie_prijka. Between 0.3 and 0.5 s each step adds 1 to vertical speed while no finger is down.

The tests add the component through AddComponent and set only noBonus and the two clips, so they get the defaults. Test input reports no keys and no touches, so their results should not change. A test should pin the defaults, which are keyboard on, Space and DownArrow. It should also check that turning klaviatura off leaves the touch-driven behaviour exactly as before.

@@ -54,6 +54,13 @@
     /// Target yaw for Povorot; 90 only until the first move sets 0 or 180.
     /// </summary>
     private float rotete = 90f;
+    /// <summary>
+    /// When true, the keyboard drives the same controls as the touch arrows and the "A" and "B"
+    /// buttons; touch still wins when both pick a direction.
+    /// </summary>
+    public bool klaviatura = true;
+    public KeyCode knopkaPrijka = KeyCode.Space; // клавиша прыжка
+    public KeyCode knopkaPrisest = KeyCode.DownArrow; // клавиша приседания
 
     void Start()
     {
@@ -85,6 +92,34 @@
         eventsB.triggers.Add(onTriggerBUp);
     }
 
+    /// <summary>
+    /// Mirrors the "A" and "B" press and release callbacks from the keyboard; key edges are read
+    /// here because FixedUpdate can miss or repeat them.
+    /// </summary>
+    void Update()
+    {
+        if (!klaviatura || konec)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(knopkaPrijka))
+        {
+            Prigaet();
+        }
+        if (Input.GetKeyUp(knopkaPrijka))
+        {
+            Prigaet1();
+        }
+        if (Input.GetKeyDown(knopkaPrisest))
+        {
+            Priginaetsya();
+        }
+        if (Input.GetKeyUp(knopkaPrisest))
+        {
+            Priginaetsya1();
+        }
+    }
+
     void FixedUpdate()
     {
         if (!persKplastine)
@@ -118,7 +153,8 @@
     }
 
     /// <summary>
-    /// Touch 1 is read before touch 0, so touch 0 wins when both hit an arrow.
+    /// Touch 1 is read before touch 0, so touch 0 wins when both hit an arrow; the Horizontal
+    /// keys are read only when no touch picked a direction.
     /// </summary>
     void Upravlenie_Android()
     {
@@ -175,6 +211,20 @@
                 }
             }
         }
+        if (klaviatura)
+        {
+            if (napravlenie == 0)
+            {
+                float klavX = Input.GetAxisRaw("Horizontal");
+                if (klavX > 0.5f) napravlenie = 1;
+                else if (klavX < -0.5f) napravlenie = -1;
+            }
+            // Holding the jump key gives the same boost as a held touch, but never on top of one.
+            if (Input.touchCount == 0 && Input.GetKey(knopkaPrijka) && najato && uderjanie_prijka > 0.3f && uderjanie_prijka < 0.5f)
+            {
+                controller.velocity = new Vector3(controller.velocity.x, controller.velocity.y + 1f, controller.velocity.z);
+            }
+        }
         // The axis can stay non-zero for a long time on ice, so a wall at 0.35 clamps the axis
         // too, and the slide stops there.
         if (Mathf.Abs(axisHodbi) > 0.01f && !prignulsya)
